Deciding what a mission entry shows has become hard to follow. The setup routine spreads its decisions over nested branches: whether the entry opens, and which of five stage layouts it loads. Boss handling is split between two spots. Saved completion lookups repeat the same location argument, the lock's transition is fetched three times, and the photo assignment is written twice. The entry must behave exactly as it does today, including the case where only the secondary objective is done and no layout is loaded. It should just be easier to read and safer to extend with new layouts or objective types.

The entry's setup does four separate jobs in one block. It reads the saved completion state of the mission's two objectives. It decides whether the button is locked. It decides which stage layout to load. It also handles the newly unlocked case, which cuts across both of the last two decisions. All of this is done with nested if/else chains, and the chains are where the awkwardness is.

Take the lock decision. Mission 0 always gets LockBtn(false). Any other mission gets LockBtn(false) only when the previous mission's primary objective is done and the entry is not newly unlocked. Otherwise it gets LockBtn(true). Written out, that is an outer if, an inner if and two elses, all leading to a single call whose argument is one boolean. I want that boolean computed once, as "open when this is mission 0, or when the previous primary is done and this is not a new unlock", and then passed to LockBtn once. I keep the operand order of the inner condition: the saved-state lookup comes first and the newMissionUnlocked check second. Short-circuiting on the Id == 0 test also means the lookup for mission Id - 1 still never runs for the first mission, exactly as today.

The layout chain is the bigger problem. There are four branches. The first handles a new unlock and calls MainQuestLayout. The second handles nothing completed and also calls MainQuestLayout. The third handles primary only and checks isBossMission inline to choose "BossMissionDone" or "SideQuest". The fourth handles both completed and loads "AllQuestsCompleted". The boss check therefore lives in two places: once in MainQuestLayout and once in the third branch. A reader has to hop between them to see which five names are possible. One part is easy to miss: when the secondary objective is completed and the primary is not, none of the branches match and no layout is loaded at all. Whatever layout the entry already had stays in place.

I want one private function that takes the two completion flags and the newly unlocked flag and returns the layout name. SetData then loads that name. The function returns null for the case that loads nothing today, and SetData loads only a non-null name. That keeps the odd combination of secondary done but primary not behaving as it does now. I considered mapping that case to a default layout, but doing so would change what players see. The task is a refactor, so the null return stays, and a comment on the function explains it. MainQuestLayout then has no caller left. It is private, so I fold its boss check into the new function rather than keeping a one-line wrapper.

The newly unlocked case still sets this.locked to false right after LockBtn. The entry is drawn locked but stays clickable, and its existing comment stays with it. Previously the layout for this case was loaded inside the same branch. Now it comes from the shared layout call just after. The order is the same: locked is cleared first, then the layout is loaded.

The saved-state lookups all pass this.playerAccount.playerSettings.ActualLocationID as their first argument. SetData makes three such calls: primary and secondary for this mission, and primary for the previous one. I add two small private helpers that take a mission id and ask the player account about the current location. I deliberately do not wrap ActualLocationID itself in a property, because its type is declared elsewhere and I would rather not state it here. OnPlayBtn's GetLocationProgress call also uses it, but only once, so I leave that line as it is.

UnlockMission and OnTransitionEnd each call Locked.GetComponent<GUI3DGenericTransition>(). Together that is three calls, and two of them must refer to the same component, one to subscribe and one to unsubscribe. A read-only property named for the lock's transition makes that pairing obvious. It still calls GetComponent on every access, so the behaviour is unchanged and nothing is cached.

CheckPhotoIcon assigns Photo.texture in two case arms. The only difference between them is the texture name: the pickup type's name for collect missions, and the objective type's name for the other three types. I switch on the type to pick the name, add a default arm that returns early so other types still leave the photo untouched, and then assign once. The doc comment on the method still describes this accurately.

Two examples show that nothing changes. First, mission 0 with newMissionUnlocked true and nothing completed. Today LockBtn(false) runs, locked is set to false, and MainQuestLayout loads "MainQuest", or "BossMission" for a boss. With the new lines, open is true because Id is 0, so LockBtn(false) runs, locked is set to false, and the function returns "MainQuest" or "BossMission" for the same reason.

Second, mission 3, not newly unlocked, not a boss, with the primary done, the secondary not done, and mission 2's primary done. Today the inner condition holds, so LockBtn(false) runs, and the third branch loads "SideQuest". With the new lines, open is false || (true && true), which is true, so LockBtn(false) runs, and the function skips the main-quest test because primary is done. It skips "AllQuestsCompleted" because secondary is not done, and then returns "SideQuest". If the same mission were newly unlocked instead, both versions would call LockBtn(true), then clear locked, then load "MainQuest".

The ordering inside the new function matters. The main-quest check must come first, because a new unlock overrides the completion flags, just as the first branch did. After that, the both-completed check must come before the primary-only check, or "AllQuestsCompleted" could never be reached. I write it that way and keep the boss comment beside the primary-only return.

No public names change. SetData keeps its signature, and UnlockMission, EnableSideQuest and the public fields stay as they are. The screen that calls UnlockMission and EnableSideQuest is unaffected. A test that invokes button2's onClick still reaches OnPlayBtn through the listener added in Start, which I do not touch. The class-level comment still describes the behaviour correctly.

A test should cover the whole grid of inputs: completion flags (four combinations), the new-unlock flag, and boss versus normal mission. It should assert the layout name loaded in each case, including that no layout is loaded when only the secondary is done. It should also check the lock state for mission 0 versus a later mission, with and without the previous primary completed. For the photo, one case per listed objective type plus one unlisted type would show that the texture is set or left alone as before.

@@ -59,8 +59,8 @@
 		CheckPhotoIcon();
 		this.playerAccount = MonoBehaviorSingleton<PlayerAccount>.Instance;
 
-		bool primaryObjectiveCompleted = this.playerAccount.GetMissionPrimaryObjectiveState(this.playerAccount.playerSettings.ActualLocationID, m.Id);
-		bool secondaryObjectiveCompleted = this.playerAccount.GetMissionSecondaryObjectiveState(this.playerAccount.playerSettings.ActualLocationID, m.Id);
+		bool primaryObjectiveCompleted = IsPrimaryObjectiveCompleted(m.Id);
+		bool secondaryObjectiveCompleted = IsSecondaryObjectiveCompleted(m.Id);
 
 		mission.PrimaryObjective.completed = primaryObjectiveCompleted;
 		mission.SecondaryObjective.completed = secondaryObjectiveCompleted;
@@ -73,60 +73,45 @@
 		// The first mission is always open. Any other opens when the previous mission's primary
 		// objective is done, except a newly unlocked one, which is drawn locked so UnlockMission
 		// can animate it.
-		if (this.mission.Id == 0)
-		{
-			LockBtn(false);
-		}
-		else
-		{
-			if (this.playerAccount.GetMissionPrimaryObjectiveState(this.playerAccount.playerSettings.ActualLocationID, this.mission.Id - 1) && !newMissionUnlocked)
-			{
-				LockBtn(false);
-			}
-			else
-			{
-				LockBtn(true);
-			}
-		}
+		bool open = this.mission.Id == 0 || (IsPrimaryObjectiveCompleted(this.mission.Id - 1) && !newMissionUnlocked);
+		LockBtn(!open);
 
 		if (newMissionUnlocked)
 		{
 			// Clickable at once, even though it still looks locked.
 			this.locked = false;
-			MainQuestLayout();
-		}
-		else if (!primaryObjectiveCompleted && !secondaryObjectiveCompleted)
-		{
-			MainQuestLayout();
-		}
-		else if (primaryObjectiveCompleted && !secondaryObjectiveCompleted)
+		}
+
+		string layoutName = GetLayoutName(primaryObjectiveCompleted, secondaryObjectiveCompleted, newMissionUnlocked);
+		if (layoutName != null)
+		{
+			this.layout.LoadFromLayout(layoutName);
+		}
+	}
+
+	/// <summary>
+	/// A newly unlocked or untouched mission shows its main quest layout. Returns null when only the
+	/// secondary objective is completed, so the entry keeps the layout it already has.
+	/// </summary>
+	private string GetLayoutName(bool primaryCompleted, bool secondaryCompleted, bool newMissionUnlocked)
+	{
+		if (newMissionUnlocked || (!primaryCompleted && !secondaryCompleted))
+		{
+			return this.mission.isBossMission ? "BossMission" : "MainQuest";
+		}
+
+		if (primaryCompleted && secondaryCompleted)
+		{
+			return "AllQuestsCompleted";
+		}
+
+		if (primaryCompleted)
 		{
 			// A finished boss mission has no side quest, so it gets its own done layout.
-			if (this.mission.isBossMission)
-			{
-				this.layout.LoadFromLayout("BossMissionDone");
-			}
-			else
-			{
-				this.layout.LoadFromLayout("SideQuest");
-			}
-		}
-		else if (primaryObjectiveCompleted && secondaryObjectiveCompleted)
-		{
-			this.layout.LoadFromLayout("AllQuestsCompleted");
-		}
-	}
-
-	private void MainQuestLayout()
-	{
-		if (this.mission.isBossMission)
-		{
-			this.layout.LoadFromLayout("BossMission");
-		}
-		else
-		{
-			this.layout.LoadFromLayout("MainQuest");
-		}
+			return this.mission.isBossMission ? "BossMissionDone" : "SideQuest";
+		}
+
+		return null;
 	}
 
 	public void EnableSideQuest()
@@ -185,8 +170,8 @@
 	public void UnlockMission()
 	{
 		BackgroundGrayLocked.SetActive(false);
-		Locked.GetComponent<GUI3DGenericTransition>().TransitionEndEvent += OnTransitionEnd;
-		Locked.GetComponent<GUI3DGenericTransition>().StartIntroTransition();
+		LockedTransition.TransitionEndEvent += OnTransitionEnd;
+		LockedTransition.StartIntroTransition();
 	}
 
 	/// <summary>
@@ -198,8 +183,23 @@
 		Active.SetActive(true);
 		this.timer = new CounterTimer(TIMER_TO_POP_LENGTH);
 		btnTransition.StartIntroTransition();
-		Locked.GetComponent<GUI3DGenericTransition>().TransitionEndEvent -= OnTransitionEnd;
+		LockedTransition.TransitionEndEvent -= OnTransitionEnd;
 	} 
+
+	private GUI3DGenericTransition LockedTransition
+	{
+		get { return Locked.GetComponent<GUI3DGenericTransition>(); }
+	}
+
+	private bool IsPrimaryObjectiveCompleted(int missionId)
+	{
+		return this.playerAccount.GetMissionPrimaryObjectiveState(this.playerAccount.playerSettings.ActualLocationID, missionId);
+	}
+
+	private bool IsSecondaryObjectiveCompleted(int missionId)
+	{
+		return this.playerAccount.GetMissionSecondaryObjectiveState(this.playerAccount.playerSettings.ActualLocationID, missionId);
+	}
 
 	private void LockBtn(bool b)
 	{
@@ -216,17 +216,21 @@
 	/// </summary>
 	private void CheckPhotoIcon()
 	{
+		string textureName;
 		switch (this.mission.PrimaryObjective.Type)
 		{
 			case ObjectiveType.CollectItem:
-				Photo.texture = MonoBehaviorSingleton<TextureManager>.Instance.GetTextureByName(this.mission.PrimaryObjective.PickupType.ToString(), TextureType.MissionList);
+				textureName = this.mission.PrimaryObjective.PickupType.ToString();
 				break;
 			case ObjectiveType.Time:
 			case ObjectiveType.Distance:
 			case ObjectiveType.DefeatBoss:
-				Photo.texture = MonoBehaviorSingleton<TextureManager>.Instance.GetTextureByName(this.mission.PrimaryObjective.Type.ToString(), TextureType.MissionList);
+				textureName = this.mission.PrimaryObjective.Type.ToString();
 				break;
-		}
+			default:
+				return;
+		}
+		Photo.texture = MonoBehaviorSingleton<TextureManager>.Instance.GetTextureByName(textureName, TextureType.MissionList);
 	}
 
 	void RefreshTexts(string language = null)
